Regional culture names are badly served by the e-mail template lookup. A request for "de-DE" gets the embedded English template although a German one ships with the server, and a German copy customised for the workspace is ignored as well. Similarly, a language with no embedded template, such as "fr", gets the stock English text even when the workspace has its own English version. The lookup should settle on the closest available culture, ending with English, and at each culture prefer the workspace's copy over the embedded template. Exact matches, blank cultures and stored keys must keep working as they do now.

The present lookup has two stages that know nothing of each other. Get asks for a stored workspace copy in exactly the requested culture, and if that gives null it hands the same culture to GetFromAssembly. The second stage lowercases the culture and compares the whole string with "en", "de" and "ru"; anything else becomes "en". No step treats "de-DE" as a kind of German, and that is the root of the problem.

Take "de-DE" in a workspace that has a stored German copy under "de" and nothing under "de-DE". Today the stored lookup uses a key built with "de-DE", finds nothing, and GetFromAssembly turns "de-de" into "en". The recipient gets embedded English, although two German texts are closer to the request. With the new lookup the cultures tried are "de-de", "de" and "en" in that order, and the stored "de" copy is returned at the second step.

The second example is "fr" in a workspace that has customised its English template. The present code looks for a stored "fr" copy, misses, and goes straight to the embedded English resource. The result is English anyway, so it makes little sense that it is the stock English and not the workspace's own. Under the new order the cultures are "fr" and "en"; "fr" has neither a stored copy nor an entry among the embedded cultures, and then the stored "en" copy is found before the embedded one.

A smaller cure would be to cut the region off inside GetFromAssembly. That would give "de-DE" the embedded German text, but the workspace's German copy would still be passed over, and a customised template would apply to "de" while silently not applying to "de-DE". The fallback has to cover both sources, so I want a single ordered list of cultures that both of them follow.

The other question is which loop goes outside. I could try every culture in the workspace first and only then every culture in the assembly. With English at the end of the list, that would let a stored English copy beat the embedded German template for a plain "de" request, which changes a correct answer into the wrong language. Walking cultures on the outside and sources on the inside avoids this: for "de" the embedded German template is reached before any English text is considered.

The list itself is simple to build. It starts with the lowercased request, drops the last hyphenated part until nothing is left, and adds "en" unless it is already there. A blank culture starts at "en", so it yields that one entry. "en-GB" gives "en-gb" and "en" without a duplicate, and a three-part name such as "zh-Hant-TW" passes through "zh-hant" and "zh" before English. Each round leaves a strictly shorter string, so even odd input such as a lone hyphen ends the loop. I only split on hyphens, the separator .NET uses in culture names; "de_DE" therefore still ends in English, as it does now.

The culture check and the file reading now in GetFromAssembly have to be separated from the fallback. The reading part should answer for one culture only and return null when it has nothing, because otherwise its own jump to English would cut in ahead of a stored English copy. GetFromAssembly keeps its signature and its meaning of embedded templates only, but it follows the same list, so "de-DE" gives German there as well. Any other code that calls it directly probably wants exactly that.

Failure handling stays close to what exists. If the German resource cannot be read, the exception is logged and the walk continues to English, much as the recursive call does today, except that Get now offers the stored English copy first. If English fails too, the result is null. Cultures outside the three embedded ones are skipped before any resource is opened, so asking for "fr-CA" does not write a log entry from the assembly side.

On the workspace side, the check that the key is well formed and resolves to a workspace moves up into Get. Left where it is, it would fetch the workspace again for every culture tried. When it finds no workspace, no stored lookup is made at all, as now. The catch around the stored read remains per culture, so an error on "de-de" does not stop the attempt on "de".

One cost is worth checking: a request may now make several stored lookups where it made one. If GetString throws for a missing key and does not return null, each miss would also add a log entry. The lists are short, so I accept this, but the behaviour of GetString on a missing key should be confirmed.

The keys for stored copies must not change. The command executors build them through GetKey from the culture they are given, so a copy saved for "de-DE" has to be found under that full culture. It is, because the full name is always first in the list, and lowercasing it early makes no difference to a key that is lowercased anyway. What those executors do notice is the content they return for a culture without its own copy: it may now be the parent's or the workspace's English text.

Tests should pin the order more than the individual sources. With stored copies for "de" and "en", "de-DE" must give the stored German one; with only a stored "en", "de" must give embedded German and "fr" the stored English. With no valid workspace, "de-DE" must give embedded German, and both "fr" and a blank culture embedded English. A stored "de-DE" copy must still win over a stored "de" one.

@@ -1,10 +1,12 @@
 /*
- * Finds the HTML of an e-mail template by trying a copy stored for the workspace first and then
- * the template embedded in the assembly. Stored copies are looked up by a key built from type,
+ * Finds the HTML of an e-mail template by walking from the requested culture through its parents
+ * to English. For each culture a copy stored for the workspace is tried first and then the
+ * template embedded in the assembly. Stored copies are looked up by a key built from type,
  * culture and workspace key. Embedded ones are found by a resource name built from type and
- * culture; only English, German and Russian are used, and English is the fallback.
+ * culture; only English, German and Russian are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 using System.Reflection;
@@ -16,28 +18,27 @@
 {
     public static class StiEmailTemplateHelper
     {
+        private const string DefaultCulture = "en";
+        private static readonly string[] EmbeddedCultures = { "en", "de", "ru" };
+
         #region Methods
         internal static string Get(string workspaceKey, StiEmailTemplateType type, string culture)
         {
-            var html = GetFromWorkspaceResource(workspaceKey, type, culture);
-            if (html != null)
-            {
-                return html;
-            }
-            return GetFromAssembly(type, culture);
+            // If the key is malformed or does not resolve to a workspace, no stored lookup is
+            // made.
+            var workspace = Stimulsoft.Base.StiKeyHelper.IsKey(workspaceKey) ? StiWorkspaces.Table.Get(workspaceKey) : null;
+
+            // A stored copy wins over the embedded template of the same culture, but never over
+            // an embedded template of a closer one.
+            return GetCultureChain(culture)
+                .Select(c => (workspace != null ? GetFromWorkspaceResource(workspaceKey, type, c) : null) ?? ReadFromAssembly(type, c))
+                .FirstOrDefault(html => html != null);
         }
 
         private static string GetFromWorkspaceResource(string workspaceKey, StiEmailTemplateType type, string culture)
         {
-            // If the key is malformed or does not resolve to a workspace, no stored lookup is
-            // made.
-            var workspace = Stimulsoft.Base.StiKeyHelper.IsKey(workspaceKey) ? StiWorkspaces.Table.Get(workspaceKey) : null;
-            if (workspace == null)
-            {
-                return null;
-            }
-            // Lookup errors are logged and treated like a missing template, so Get falls back to
-            // the embedded one.
+            // Lookup errors are logged and treated like a missing template, so Get goes on to the
+            // embedded one and then to the next culture.
             try
             {
                 return StiEmailTemplates.Resource.GetString(GetKey(workspaceKey, type, culture));
@@ -51,17 +52,19 @@
 
         internal static string GetFromAssembly(StiEmailTemplateType type, string culture)
         {
-            // A blank culture becomes "en", and so does any value other than "en", "de" or "ru"
-            // after lowercasing. For example, "DE" maps to "de", but "de-DE" maps to "en".
-            if (string.IsNullOrWhiteSpace(culture))
+            // Only embedded templates count here: "DE" and "de-DE" both give the German one, while
+            // "fr" and a blank culture give the English one.
+            return GetCultureChain(culture)
+                .Select(c => ReadFromAssembly(type, c))
+                .FirstOrDefault(html => html != null);
+        }
+
+        private static string ReadFromAssembly(StiEmailTemplateType type, string culture)
+        {
+            // The culture is expected in lower case, as GetCultureChain returns it.
+            if (!EmbeddedCultures.Contains(culture))
             {
-                culture = "en";
-            }
-            culture = culture.ToLowerInvariant();
-
-            if (!new[] { "en", "de", "ru" }.Contains(culture))
-            {
-                culture = "en";
+                return null;
             }
 
             try
@@ -88,9 +91,9 @@
                 StiLog.WriteException(ex);
             }
 
-            // On any failure, including a missing resource, it retries with English; if the
-            // English resource itself fails, null is returned.
-            return culture == "en" ? null : GetFromAssembly(type, "en");
+            // Any failure, including a missing resource, means no template for this culture; the
+            // caller goes on to the next one.
+            return null;
         }
         /// <summary>
         /// The whole key is lowercased, workspace key included: culture "RU" with workspace key
@@ -111,6 +114,26 @@
             culture = string.IsNullOrWhiteSpace(culture) ? "en" : culture;
             return string.Format("{0}-{1}", type, culture.ToLowerInvariant());
         }
+
+        /// <summary>
+        /// Lists the cultures to try, closest first and in lower case: "de-DE" gives "de-de", "de"
+        /// and "en". English always ends the list unless it is already there.
+        /// </summary>
+        private static List<string> GetCultureChain(string culture)
+        {
+            var chain = new List<string>();
+            var name = string.IsNullOrWhiteSpace(culture) ? DefaultCulture : culture.ToLowerInvariant();
+            while (name.Length > 0)
+            {
+                chain.Add(name);
+                name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
+            }
+            if (!chain.Contains(DefaultCulture))
+            {
+                chain.Add(DefaultCulture);
+            }
+            return chain;
+        }
         #endregion
     }
 }
